The two filter tests never check that their second PBX was actually saved. If that save fails, the list holds only one matching PBX, and the single-row assertion passes even when the search filters nothing. Each test should confirm both PBXs were created and listed before searching.

FixnetFullTextFilterNarrowsTheList and SipFilterNarrowsTheFreeSwitchList each save two PBXs, run the search and then assert that exactly one row is left. Neither test looks at the server's message after either save. Neither checks the grid before the search. The single-row assertion is the only proof that the filter narrowed anything, and that proof only holds if there was more than one row to begin with.

On a fresh server, or when a test runs on its own, nothing guarantees that. Suppose the save of "Fixnet Zeta" is refused and the dialog simply stays open. Then only "Fixnet Epsilon" exists under the node. A search for "168.50" that ignores its text entirely still shows one row, and that row has the expected name, so the test passes for the wrong reason. The FreeSwitch test has the same gap in its first save. If "Switch North" is never stored, a search for "south" that does nothing still leaves only "Switch South". The comment there about case-insensitive matching is then shown but not proven to be filtering.

I copy the pattern the other tests already use. After each save I assert the exact creation message, "The PBX '…' has been created.". Just before the search I assert that the current page's grid rows, via Rows, include both names. The post-save page shows the grid, which the Remove test already relies on. I prefer this to counting rows before the search, because other tests on the shared server add their own PBXs under the PBX Fixnet node, so a fixed count there would depend on test order. Rows matches substrings, but the four names here do not contain one another, so each Contains check finds only the intended row.

Nothing is loosened. The final Single assertions and the name-cell checks stay exactly as they are. Take the example where Zeta's save fails. Today the Fixnet test passes with one row. With the new checks it stops at the Zeta message assertion and reports the server's actual message instead. When both saves succeed, the new checks see both rows. The search must then reduce them to Epsilon alone, which only a working address filter can do.

@@ -201,10 +201,16 @@
         {
             Browser browser = OpenNewDialog("PBX Fixnet", "Filter dialing");
             browser.Click("PushButtonBarButtonSave", TcpValues(browser, "Fixnet Epsilon", "Filter dialing", "192.168.50.1", "7001"));
+            Assert.Equal("The PBX 'Fixnet Epsilon' has been created.", browser.Message);
             // The page after a save still carries the node's actions, so the second PBX is created
             // from it directly.
             browser.RunAction("New PBX");
             browser.Click("PushButtonBarButtonSave", TcpValues(browser, "Fixnet Zeta", "Filter dialing", "192.168.60.1", "7001"));
+            Assert.Equal("The PBX 'Fixnet Zeta' has been created.", browser.Message);
+            // Both PBXs are listed before the search, so a single row afterwards shows that the
+            // filter removed one, not that the second save went missing.
+            Assert.Contains(Rows(browser), r => r.Contains("Fixnet Epsilon"));
+            Assert.Contains(Rows(browser), r => r.Contains("Fixnet Zeta"));
             // The search text is part of the first PBX's host only, so the filter has to match on
             // the address, not on the name.
             browser.Click("Search", new Dictionary<string, string> { [browser.Field("Text")] = "168.50" });
@@ -219,8 +225,14 @@
             Browser browser = OpenNewDialog("FreeSwitch", "Switch dialing");
             // Only a name is posted, and every other field keeps the dialog's default value.
             browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [browser.Field("TextBoxName")] = "Switch North" });
+            Assert.Equal("The PBX 'Switch North' has been created.", browser.Message);
             browser.RunAction("New PBX");
             browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [browser.Field("TextBoxName")] = "Switch South" });
+            Assert.Equal("The PBX 'Switch South' has been created.", browser.Message);
+            // Both switches are listed before the search, so the single row left afterwards comes
+            // from the filter and not from a save that failed.
+            Assert.Contains(Rows(browser), r => r.Contains("Switch North"));
+            Assert.Contains(Rows(browser), r => r.Contains("Switch South"));
             // The lower-case search text still finds the capitalised name, so the filter ignores
             // case.
             browser.Click("Search", new Dictionary<string, string> { [browser.Field("Text")] = "south" });
